Refreshing the linked tables only works for plain links to Access databases. Every other linked table gets its whole connection text replaced by a bare database location. An Excel or text link loses its type and settings, and an ODBC link becomes a meaningless file path.

Refreshing should move Access and Excel links to the same file name in the given folder, and text links to the folder itself. Each link's type and other settings must be kept. Links of any other kind, ODBC included, must be left untouched. Plain Access links must keep working as they do today.

RefreshLink walks every TableDef, reads its Connect string and treats that whole string as if it were a path. It passes it to Path.GetDirectoryName and Path.GetFileName, compares the folder part with ";DATABASE=" plus the target folder, and on a difference writes back ";DATABASE=" plus the target folder and the file name. That is only sound when the Connect string consists of that one prefix and a path.

A Connect string is really a list of parts separated by semicolons. The first part is the kind of link, and it is empty for a plain Access link, which is why such a string starts with a semicolon. Settings such as HDR or IMEX follow, and a DATABASE part says where the data lives. The present code loses everything in front of the path because the only thing it keeps from the old value is the file name.

Take an Excel link with Connect "Excel 12.0 Xml;HDR=YES;IMEX=2;DATABASE=C:\old\book.xlsx" and a target folder of D:\new. Today the directory part begins with "Excel 12.0 Xml", so it can never equal a string beginning with ";DATABASE=". The link is always rewritten, even if the workbook already sits in the right folder, and the result is ";DATABASE=D:\new\book.xlsx". That describes an Access database, so RefreshLink on the TableDef most likely fails on it. With the new code the value becomes "Excel 12.0 Xml;HDR=YES;IMEX=2;DATABASE=D:\new\book.xlsx".

An ODBC link fares worse. For "ODBC;DSN=Stock;DATABASE=Orders" there is no directory separator at all, so the directory part is empty and the file name is the entire string. The present lines produce ";DATABASE=D:\new\ODBC;DSN=Stock;DATABASE=Orders". Here DATABASE names a catalogue on a server and not a file, so there is nothing to move, and the right answer is not to touch the link at all.

The smallest remedy would be to skip anything that does not begin with ";DATABASE=". That stops the damage but leaves Excel and text links pointing at the old folder, although they are files just like the Access ones and the method is asked to refresh the links. It would also skip an Access link that carries extra parts. So I prefer to read the DATABASE part properly, decide per kind where it should point, and put the new location back in the same spot.

The kinds need an explicit choice. An empty kind, "MS Access" and anything starting with "Excel " point at a single file, so the file name is kept and the folder replaced. A "Text" link is different: its DATABASE part is the folder, and the file itself is identified by the source table name. Such a link should therefore point at the target folder directly. With the present code "Text;HDR=YES;FMT=Delimited;DATABASE=C:\old" turns into ";DATABASE=D:\new\old", which is wrong in both kind and location; it should become "Text;HDR=YES;FMT=Delimited;DATABASE=D:\new".

I accept only the kinds I can reason about and leave the rest alone, instead of listing kinds to exclude. Other sources may use the DATABASE part for a server name, a web location or a temporary folder, and a wrong guess there destroys a link. Leaving an unfamiliar link as it is costs much less, and since today it is overwritten with a plain Access style value, nobody can sensibly depend on the present outcome for it.

The comparison that avoids needless rewriting has to survive. The present code joins a dummy name "a" to both folders so that a trailing separator on the argument makes no difference. I keep the trick but apply it to the extracted location and the new one. For files both sides already end in the file name, so it does no harm there, and for text links it makes "D:\new" and "D:\new\" count as the same folder. An Excel or text link that is already in place is then no longer rewritten.

Plain Access links must behave as before. For ";DATABASE=C:\old\data.mdb" the extracted location is C:\old\data.mdb, the new one is D:\new\data.mdb, and the value written is ";DATABASE=D:\new\data.mdb", exactly what the present lines write. With D:\new as the current folder the two locations match and nothing is written, again as now. Local tables have an empty Connect string; no location is found in it, so the new path is empty and they are passed over, which replaces the explicit test for an empty string.

The location ends at the next semicolon or at the end of the string, and whatever stands behind it is copied back unchanged. A folder name that itself contains a semicolon would be cut short, but the semicolon is the separator of the format, so such a link is probably unusable anyway. The search for the key ignores case, because the casing of the keyword carries no meaning and a lower-case one should not cause a link to be missed.

CreateLinkTable writes the same ";DATABASE=" prefix by hand. Since the prefix now also governs how a link is read, I want one definition shared by both, so that the links this class creates are by construction ones it can later move. The value it assigns stays the same, and neither public method changes its signature. The summary of RefreshLink should say which links are moved and which are not, because that is now a deliberate rule that a caller needs to know.

A test should pin the Connect value after a refresh for each kind: plain Access, Access with extra parts, Excel, text, and ODBC unchanged. It should also cover a link already in the target folder, with and without a trailing separator on the argument, and a local table among the linked ones. The handling of the strings depends on nothing in DAO, but it is reached through real TableDefs, so a small database with prepared links is the natural fixture. The ODBC case is the most telling, because the method must not even attempt to refresh that link, and so no server is needed to check it.

@@ -8,6 +8,9 @@
 /// **************************************************************
 public class clsDAODBCntl
 {
+    // Part of a Connect string which comes before the linked file or folder
+    private const string DATABASE_KEY = ";DATABASE=";
+
     private string strDBFName;
 
     /// <summary>
@@ -21,6 +24,8 @@
 
     /// <summary>
     /// Refresh the link table
+    /// Links to Access and Excel files move to the same file name in strLinkPath, links to text
+    /// files move to strLinkPath itself. Links of any other kind (ODBC etc.) are not changed.
     /// </summary>
     public Boolean RefreshLink(string strLinkPath)
     {
@@ -33,7 +38,7 @@
 
         // Initialize
         string strConn;
-        string strFname;
+        string strNewPath;
 
         DBEngine dbe = new DBEngine(); 
         Database db = dbe.Workspaces[0].OpenDatabase(strDBFName);
@@ -42,15 +47,13 @@
         foreach (TableDef tdf in db.TableDefs)
         {
             strConn = tdf.Connect;
-            // Compares only the folder of the current link with strLinkPath by joining a dummy
-            // file name "a" to both; the link is rewritten only when the folders differ. Connect
-            // holds ";DATABASE=" before the path, which is why the prefix appears in the
-            // comparison.
-            if (strConn !="" && Path.Combine(Path.GetDirectoryName(strConn), "a") != ";DATABASE=" + Path.Combine(strLinkPath, "a"))
+            strNewPath = GetNewLinkPath(strConn, strLinkPath);
+            // The link is rewritten only when its location differs from the new one. Joining a
+            // dummy file name "a" to both makes a folder equal with or without a last separator.
+            if (strNewPath != "" && Path.Combine(GetLinkPath(strConn), "a") != Path.Combine(strNewPath, "a"))
             {
-                // Keeps the linked file name and replaces only its folder.
-                strFname = ";DATABASE=" + Path.Combine(strLinkPath, Path.GetFileName(strConn));
-                tdf.Connect = strFname;
+                // Keeps the kind and the settings of the link and replaces only its location.
+                tdf.Connect = ReplaceLinkPath(strConn, strNewPath);
                 tdf.RefreshLink();
             }
         }
@@ -58,6 +61,57 @@
         db.Close();
 
         return true;
+    }
+
+    /// <summary>
+    /// Get the linked file or folder from a Connect string ("" if there is none)
+    /// </summary>
+    private string GetLinkPath(string strConn)
+    {
+        int intStart = strConn.IndexOf(DATABASE_KEY, StringComparison.OrdinalIgnoreCase);
+        if (intStart < 0)
+        {
+            return "";
+        }
+
+        intStart += DATABASE_KEY.Length;
+        int intEnd = strConn.IndexOf(';', intStart);
+
+        return intEnd < 0 ? strConn.Substring(intStart) : strConn.Substring(intStart, intEnd - intStart);
+    }
+
+    /// <summary>
+    /// Get the location a link has to point to ("" if the link must not be changed)
+    /// </summary>
+    private string GetNewLinkPath(string strConn, string strLinkPath)
+    {
+        string strOldPath = GetLinkPath(strConn);
+        if (strOldPath == "")
+        {
+            return "";
+        }
+
+        // The first part is the kind of the link, it is empty for a plain Access link
+        string strKind = strConn.Substring(0, strConn.IndexOf(';'));
+
+        if (strKind == "" || strKind.Equals("MS Access", StringComparison.OrdinalIgnoreCase)
+            || strKind.StartsWith("Excel ", StringComparison.OrdinalIgnoreCase))
+        {
+            return Path.Combine(strLinkPath, Path.GetFileName(strOldPath));
+        }
+
+        // A text link holds only the folder, the file is given by the source table name
+        return strKind.Equals("Text", StringComparison.OrdinalIgnoreCase) ? strLinkPath : "";
+    }
+
+    /// <summary>
+    /// Replace the linked file or folder in a Connect string which has one
+    /// </summary>
+    private string ReplaceLinkPath(string strConn, string strNewPath)
+    {
+        int intStart = strConn.IndexOf(DATABASE_KEY, StringComparison.OrdinalIgnoreCase) + DATABASE_KEY.Length;
+
+        return strConn.Substring(0, intStart) + strNewPath + strConn.Substring(intStart + GetLinkPath(strConn).Length);
     }
 
     /// <summary>
@@ -90,7 +144,7 @@
         TableDef tdf;
 
         tdf = db.CreateTableDef(strTblName);
-        tdf.Connect = ";DATABASE=" + strLinkDBFName;
+        tdf.Connect = DATABASE_KEY + strLinkDBFName;
         tdf.SourceTableName = strLinkTblName;
 
         db.TableDefs.Append(tdf);
